The Twinfield booking export always leaves the due date (vervaldatum) column empty, although Header lists it and every booking's total line has a slot for it. After import, Twinfield has no due date to use for payment follow-up on these invoices.

Users should be able to give a payment term in days through `SetPaymentTerm`, before bookings are added. Each booking's total line should then carry the invoice date plus that term as its due date, in the same yyyyMMdd form as the invoice date. The rule lines keep the column empty. A negative term should be refused. Without a term, the output stays exactly as it is today.

Every booking added to this service becomes one header line plus one line per booking rule. Each line is built with `String.Format` and its fields are separated by semicolons. In both `CreateHeaderLine` and `CreateSubLine`, the sixth field sits between `{4}` (invoice number) and `{5}` (book number) and is written as two adjacent semicolons. So the vervaldatum column that `Header` names is always empty. The comment above the header format says this directly: "empty due date". Nothing in the class can fill it, so a sales export reaches Twinfield as invoices without a due date.

The class already has a pattern for values that are the same for a whole batch. `SetPeriod` and `SetPeriodYear` store nullable ints, the format calls read them when a booking is turned into text, and a null value formats as empty text. A payment term fits that pattern well. It is usually agreed per administration or per export run rather than per invoice, and a nullable int can default to "not set", which keeps today's output unchanged for every caller that never sets it. The factory builds the service with a bare `new TwinfieldFileService()`, and that path must keep producing byte-for-byte the same workbook. A null default guarantees that.

I also considered reading a due date from each booking. This file does not show any due date on `Booking`, though. Adding one would mean changing the entity and every source that fills it, which is a much larger change than filling one column. A batch-level term set through a public setter matches how period and year are already handled. It also leaves room to add a per-booking date later without breaking this option.

The new state is a private `int? PaymentTermDays` next to `Period` and `PeriodYear`, with a doc comment saying that null leaves the column empty. The public entry point is `SetPaymentTerm(int? days)`, placed beside the other two setters. Unlike those setters, it checks its argument. A negative term would give a due date before the invoice date, which is never what a user means, so the setter throws `ArgumentOutOfRangeException` with a Dutch message, like the other user-facing texts in the file. Zero is allowed and means the invoice falls due on the invoice date itself. Null is allowed and clears a previously set term.

The date is computed in a small private helper, `CreateDueDate(Booking booking)`, so the header format call stays readable. If no term is set, it returns an empty string, which reproduces the current empty field exactly. Otherwise it copies `booking.InvoiceDate` into a local `DateTime?` and adds the term in days. It then formats the result with `ToString("yyyyMMdd")`, the same pattern the `{1:yyyyMMdd}` placeholder uses for the invoice date, and both use the current culture. The copy into a nullable local works whether `InvoiceDate` is declared as `DateTime` or `DateTime?`, because both convert implicitly. It also means a missing invoice date gives an empty due date instead of an `InvalidOperationException` inside the booking call.

The header format string changes from `{4};;{5};{6};{7};;{8};{9};{10};` to `{4};{5};{6};{7};{8};;{9};{10};{11};`. The helper's result is inserted as the new `{5}` argument, directly after `booking.InvoiceNumber`. All later indices shift up by one. The number of semicolons stays the same, so the line still splits into the same number of fields in `CreateFile`, and every value still lands under the same `Header` column. The empty project column, now between `{8}` and `{9}`, stays empty. I also need to correct the comment above the format, because "empty due date" would become false. It will say the due date comes from the payment term and is empty without one.

The rule lines deliberately keep the due date column empty. In Twinfield, the due date belongs to the open item, and the open item is the total line carrying the customer card. The rule lines are the ledger postings against revenue or cost accounts. So `CreateSubLine` keeps its format string, and its comment gets one sentence saying that only the header line carries a due date. That way nobody later "fixes" the apparent inconsistency.

An example. Take a sales booking with journal code VRK, invoice date 15 March 2023, period 3 of year 2023, invoice number 1001 and book number 8000. Today the header line starts with "VRK;EUR;20230315;2023/3;1001;;8000;". After `SetPaymentTerm(30)`, it starts with "VRK;EUR;20230315;2023/3;1001;20230414;8000;". March 15 plus 30 days is April 14, because sixteen days finish March and fourteen more run into April. Its rule lines still start with "VRK;EUR;20230315;2023/3;1001;;8000;".

A second example. `SetPaymentTerm(0)` on the same booking writes 20230315 as the due date. `SetPaymentTerm(null)`, or no call at all, writes the line exactly as it is today. `SetPaymentTerm(-5)` throws before any booking is touched, and the earlier term stays in place because the assignment is never reached.

Ordering is the main trap, and it is the same one the class header already warns about for period and year. The term is read when `DoBookingService` calls `CreateBooking`, not when `CreateFile` runs. A term set after bookings were added therefore does not affect them. I will extend the class header comment to say that `SetPaymentTerm`, like the period setters, must be called before bookings are added. Recomputing at file creation would need the bookings to be kept as objects instead of the formatted strings in `Bookings`, which is a separate redesign.

One edge case remains. A very large term can push the date past `DateTime.MaxValue`. `AddDays` then throws `ArgumentOutOfRangeException` while the booking is formatted, and this surfaces from the booking call instead of the setter. I am not adding an arbitrary upper limit, because the file offers nothing to base one on. A term that large is a caller error, and the exception names the problem clearly enough.

The Excel side needs no change. `CreateFile` splits each line on semicolons and inserts the pieces as cell values, so the due date arrives as text under the vervaldatum title, just like the invoice date under factuurdatum. The stray `ws.Cells("K2:K…")` selection still addresses the amount column, because the amount stays the eleventh field. The relation file is untouched, since it has no due date concept.

Tests should pin down several cases. With no term, a booking's header line is identical to the current output, including the double semicolon after the invoice number. With a term of 30 and invoice date 2023-03-15, the sixth field of the header line is 20230414 and the sixth field of every rule line is empty. A term of 0 gives the invoice date itself. A negative term throws `ArgumentOutOfRangeException` and leaves the earlier term in force. Setting the term after a booking was added does not change that booking's line. In the generated workbook, row 2 keeps the same column count as row 1, and the book number stays in the seventh column.

@@ -5,6 +5,8 @@
  * together as a single string in Bookings. CreateFile later splits those strings back into lines
  * and fields and writes them under the column titles from Header. Period and year are read when a
  * booking is formatted, so SetPeriod and SetPeriodYear must be called before bookings are added.
+ * An optional payment term in days fills the due date of each booking's header line; it is read
+ * at the same moment, so SetPaymentTerm must likewise be called before bookings are added.
  */
 using ClosedXML.Excel;
 using System;
@@ -30,6 +32,11 @@
         private int? Period;
         private int? PeriodYear;
         /// <summary>
+        /// Number of days between invoice date and due date. Null leaves the due date column
+        /// empty.
+        /// </summary>
+        private int? PaymentTermDays;
+        /// <summary>
         /// One entry per added booking, each holding its header line and rule lines separated by
         /// CRLF.
         /// </summary>
@@ -72,15 +79,16 @@
             string creditORdebit = BookingType == BookingType.Purchase ? "credit" : "debit";
 
             // Fields follow Header: journal code, EUR, yyyyMMdd date, year and period joined by a
-            // slash, invoice number, empty due date, book number, customer card, relation code,
-            // empty project, total, side, then description with semicolons turned into commas so
-            // it cannot split the field. A null year or period formats as empty text, so with
-            // neither set the period field is just "/".
-            return String.Format("{0};EUR;{1:yyyyMMdd};{2}/{3};{4};;{5};{6};{7};;{8};{9};{10};\r\n",
+            // slash, invoice number, due date from the payment term (empty without one), book
+            // number, customer card, relation code, empty project, total, side, then description
+            // with semicolons turned into commas so it cannot split the field. A null year or
+            // period formats as empty text, so with neither set the period field is just "/".
+            return String.Format("{0};EUR;{1:yyyyMMdd};{2}/{3};{4};{5};{6};{7};{8};;{9};{10};{11};\r\n",
                 booking.JournalCode,
                 booking.InvoiceDate, PeriodYear,
                 Period,
                 booking.InvoiceNumber,
+                CreateDueDate(booking),
                 booking.BookNumber,
                 booking.CustomerCard,
                 booking.Relation.Code,
@@ -92,6 +100,7 @@
         {
             string creditORdebit = BookingType == BookingType.Purchase ? "debit" : "credit";
 
+            // Only the header line carries a due date; the rule lines keep that column empty.
             // The ledger takes the column the header line fills with the customer card, the
             // relation and project columns stay empty, the amount is the rule's price excluding
             // VAT, and the VAT card fills the last column.
@@ -108,6 +117,23 @@
                 booking.Description?.Replace(";", ",").SetMaxLenght(40),
                 bookingRule.Btw.Card);
         }
+        /// <summary>
+        /// Due date as yyyyMMdd: the invoice date plus the payment term. Without a payment term
+        /// or without an invoice date the field stays empty.
+        /// </summary>
+        private string CreateDueDate(Booking booking)
+        {
+            if (!PaymentTermDays.HasValue)
+            {
+                return string.Empty;
+            }
+            DateTime? invoiceDate = booking.InvoiceDate;
+            if (!invoiceDate.HasValue)
+            {
+                return string.Empty;
+            }
+            return invoiceDate.Value.AddDays(PaymentTermDays.Value).ToString("yyyyMMdd");
+        }
         public FileResult CreateFile()
         {
             FileResult fileResult = new FileResult { Valid = true };
@@ -178,6 +204,19 @@
         public void SetPeriodYear(int? year)
         {
             PeriodYear = year;
+        }
+
+        /// <summary>
+        /// Sets the number of days after the invoice date on which each booking falls due. Null
+        /// clears the term so the due date column stays empty; a negative term is refused.
+        /// </summary>
+        public void SetPaymentTerm(int? days)
+        {
+            if (days.HasValue && days.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), "Betalingstermijn mag niet negatief zijn");
+            }
+            PaymentTermDays = days;
         }
 
         public Task<FileResult> CreateRelationFile(List<Relation> relations)
